Building an export material from a Rhino layer, object or Material fetches the same host values repeatedly. Colours, object attributes, the linked render material and texture transforms are re-read per channel or matrix cell, a texture path that exists is checked on disk twice, and the object's texture channels are fetched for a colour bitmap and then ignored. A large model multiplies this waste. Please fetch each value once per use and drop the needless work. Names, colours, scales, offsets and Ids must stay identical; the only accepted difference is that a colour bitmap no longer fails on a null object.

These constructors run while a model is being exported, probably once per layer and once per object or object-material pair, so whatever they waste is multiplied by the size of the model. The arithmetic in them is trivial. What costs something is asking Rhino for values and asking the file system about paths, and the present code does both more often than it needs to.

The colour code shows the pattern most plainly. `rmat.DiffuseColor` is written three times in one initializer, once for each of R, G and B, and `rmat.SpecularColor` is treated the same way directly below. The layer constructor does it with `layer.Color` and with the diffuse colour of the layer's Material, and it also reads `layer.RenderMaterialIndex` once to test it and again to index the table. These look like plain fields, but in RhinoCommon such properties generally call into the native side, so every mention is probably a separate crossing.

The object constructor is a little worse because the reads are nested. It evaluates `robj.Attributes` four times, once for the name and three times for the colour, and `ObjectColor` three times on top of that. I keep the attributes in a local and read the colour from it once. The Material constructor likewise reads `rmat.RenderMaterial` to test for null and again to pass it on. That getter probably looks up or builds a wrapper, so one local serves both purposes.

The texture transforms are the most repetitive. For a colour bitmap, `texture.UvwTransform` is read six times to assemble two direction vectors from the first two rows. For a bump map, `texMap.UvwTransform` is read six times for the same vectors and twice more for the offset. Each read hands back a whole matrix so that one number can be taken from it. One read gives me all the cells.

The disk checks are also uneven. When the stored texture path exists, the first `File.Exists` succeeds, the fallback is skipped, and then a second `File.Exists` asks the same question about the same string. That is the ordinary case, and on a network share each query can be slow. When the path is missing, the second check is useful, because it tests what `FindFile` returned. So only the successful first check should end the work early.

Finally, the colour bitmap branch calls `robj.GetTextureChannels()` and throws the result away. Nothing there uses it, and the bump branch makes its own call when it needs the channels. I drop the discarded call. This has one visible consequence: a null object paired with a Material that has a resolvable colour bitmap currently fails at that line, and would now get past it. I consider that harmless, since the failure protects nothing, but it deserves stating.

To keep the single reads from spreading locals through every constructor, I want three small private static helpers: one turns a colour into a vector, one resolves a texture file, and one turns a transform into its u and v repeat. Passing the value as an argument forces the property to be read once, at the call, and the callers become shorter. The class is partial, so I give the helpers specific names that are unlikely to collide with members in its other part; a build will settle that.

I considered remembering resolved texture paths in a static dictionary across materials, which would save more when many materials share a missing file. I decide against it. Rhino is a long-lived session, the search depends on the active document, and files can appear or move between two exports, so such a store would need a clear point of invalidation that these lines do not offer. Removing redundant reads carries no such risk.

The numbers must come out the same to the last bit, because the Id is a hash over text that includes them. The colour helper therefore keeps the division by `255.0f` on each byte: a red of 128 is about 0.502 under the present lines and about 0.502 under the new ones. The repeat helper still builds `Vector3d` values and takes their `Length`, rather than using a handwritten square root that might round differently.

Take a colour bitmap whose transform scales u by 2 and v by 3. Today six reads of the transform produce the rows (2, 0, 0) and (0, 3, 0) and a scale of (2, 3). With the helper, one read produces the same rows and the same (2, 3). If the bump mapping has that transform with M03 at 0.25 and M13 at 0.5, today's eight reads give a scale of (-2, 3) and an offset of (0.25, 0.5). One read gives the same result, since negating after the conversion to float equals converting the negated length.

For files, suppose the stored path exists. The present code performs two existence checks and no search; the new code performs one check and no search, and passes the same string to `TextureDesc`. If the path is gone but the document search finds the file, both versions check, search and check again. If the search fails as well, the helper returns null and the texture is skipped, just as the failing second check skips it today.

`GuidCalculate` is the other step that most of these constructors share. Its `StringBuilder` starts at the default capacity, although the text joins a name, several floats and up to two map Ids, so it normally has to grow more than once. I size it from the name's length plus 160 characters, which should cover the rest in ordinary cases. The name can be null when the Material is null, so the length falls back to zero. Capacity has no influence on content, so the hashed string and the resulting Id are unchanged. I leave the appended fields and their formatting alone, because scenes may already depend on those Ids.

Nothing changes for code that uses the class. I know that the Rhino scene code constructs a material from a layer's render material and looks at `b_diffuse_found`; that flag keeps its name and meaning, the Material constructor still consults it after applying the render material, and every constructor signature stays as it is. The helpers are private, so they add nothing to what callers can reach.

A test should pin the outputs rather than the speed. Worth fixing are the diffuse colour and Id for a layer with and without a Material, the name, colour and Id for an object, and the scale, offset and Id for Materials with a colour bitmap, with a bump map and with both. Three texture cases matter as well: a path that exists, one found only by its bare name, and one not found at all. Comparing those values before and after is the check I trust most, since the whole aim is to do less work for exactly the same material.

@@ -28,15 +28,15 @@
 			this.data.name = $"Color of layer {layer.Name}";
 			// A layer with a render material takes its colour from that Material;
 			// otherwise the layer colour is used.
-			if (layer.RenderMaterialIndex != -1)
+			int materialIndex = layer.RenderMaterialIndex;
+			if (materialIndex != -1)
 			{
-				Rhino.DocObjects.Material rhinoMaterial = RhinoDoc.ActiveDoc.Materials[layer.RenderMaterialIndex];
-				// Each byte channel is divided by 255, so a red of 128 becomes about 0.502.
-				this.data.diffuse_color = new vim.Vector3() { x = rhinoMaterial.DiffuseColor.R / 255.0f, y = rhinoMaterial.DiffuseColor.G / 255.0f, z = rhinoMaterial.DiffuseColor.B / 255.0f };
+				Rhino.DocObjects.Material rhinoMaterial = RhinoDoc.ActiveDoc.Materials[materialIndex];
+				this.data.diffuse_color = ByteColorToVector(rhinoMaterial.DiffuseColor);
 			}
 			else
 			{
-				this.data.diffuse_color = new vim.Vector3() { x = layer.Color.R / 255.0f, y = layer.Color.G / 255.0f, z = layer.Color.B / 255.0f };
+				this.data.diffuse_color = ByteColorToVector(layer.Color);
 			}
 			this.data.glossness = 0.9f;
 			GuidCalculate();
@@ -44,8 +44,10 @@
 
 		public MaterialDesc(Rhino.DocObjects.RhinoObject robj)
 		{
-			this.data.name = $"Color of object {robj.Attributes.Name}";
-			this.data.diffuse_color = new vim.Vector3() { x = robj.Attributes.ObjectColor.R / 255.0f, y = robj.Attributes.ObjectColor.G / 255.0f, z = robj.Attributes.ObjectColor.B / 255.0f };
+			// The attributes are fetched from Rhino once and serve both the name and the colour.
+			Rhino.DocObjects.ObjectAttributes attributes = robj.Attributes;
+			this.data.name = $"Color of object {attributes.Name}";
+			this.data.diffuse_color = ByteColorToVector(attributes.ObjectColor);
 			this.data.glossness = 0.9f;
 			GuidCalculate();
 		}
@@ -64,14 +66,16 @@
 			if (rmat != null)
 			{
 				this.data.name = rmat.Name;
-				if (rmat.RenderMaterial != null)
+				// The linked render material is looked up once for both the test and the use.
+				Rhino.Render.RenderMaterial renderMaterial = rmat.RenderMaterial;
+				if (renderMaterial != null)
 				{
-					ApplyRenderMaterial(rmat.RenderMaterial);
+					ApplyRenderMaterial(renderMaterial);
 				}
 				if (!b_diffuse_found)
 				{
-					this.data.diffuse_color = new vim.Vector3() { x = rmat.DiffuseColor.R / 255.0f, y = rmat.DiffuseColor.G / 255.0f, z = rmat.DiffuseColor.B / 255.0f };
-					this.data.specular_color = new vim.Vector3() { x = rmat.SpecularColor.R / 255.0f, y = rmat.SpecularColor.G / 255.0f, z = rmat.SpecularColor.B / 255.0f };
+					this.data.diffuse_color = ByteColorToVector(rmat.DiffuseColor);
+					this.data.specular_color = ByteColorToVector(rmat.SpecularColor);
 					this.data.transparency = (float)rmat.Transparency;
 					// Shine is scaled like a byte colour: a Shine of 51 gives a glossness of 0.2.
 					this.data.glossness = (float)((double)rmat.Shine / 255.0d);
@@ -82,27 +86,13 @@
 				Rhino.DocObjects.Texture texture = rmat.GetBitmapTexture();
 				if (texture != null)
 				{
-					String strName = texture.FileName;
-					// A texture path that no longer exists is retried by its bare file name
-					// through the document's file search; if that also fails, the texture is
-					// skipped.
-					if (!System.IO.File.Exists(strName))
+					// A texture whose file cannot be located is skipped.
+					String strName = LocateTextureFile(texture.FileName);
+					if (strName != null)
 					{
-						strName = RhinoDoc.ActiveDoc.FindFile(System.IO.Path.GetFileName(strName));
-					}
-
-					if (System.IO.File.Exists(strName))
-					{
-						// The lengths of the first two rows of the UVW transform give the u and v
-						// repeat: a transform scaling u by 2 and v by 3 yields scale (2, 3).
-						Rhino.Geometry.Vector3d uDirection = new Rhino.Geometry.Vector3d(texture.UvwTransform.M00, texture.UvwTransform.M01, texture.UvwTransform.M02);
-						Rhino.Geometry.Vector3d vDirection = new Rhino.Geometry.Vector3d(texture.UvwTransform.M10, texture.UvwTransform.M11, texture.UvwTransform.M12);
-
-
 						TextureDesc tex = new TextureDesc(strName);
 						this.data.diffuse_map_id = tex.Id;
-						this.data.scale = new vim.Vector2() { x = (float)uDirection.Length, y = (float)vDirection.Length };
-						robj.GetTextureChannels();
+						this.data.scale = RepeatFromUvw(texture.UvwTransform);
 						this.data.diffuse_color = new vim.Vector3() { x = 1.0f, y = 1.0f, z = 1.0f };
 
 						Export.GetScene().Add(tex);
@@ -113,13 +103,8 @@
 				texture = rmat.GetBumpTexture();
 				if (texture != null)
 				{
-					String strName = texture.FileName;
-					if (!System.IO.File.Exists(strName))
-					{
-						strName = RhinoDoc.ActiveDoc.FindFile(System.IO.Path.GetFileName(strName));
-					}
-
-					if (System.IO.File.Exists(strName))
+					String strName = LocateTextureFile(texture.FileName);
+					if (strName != null)
 					{
 						TextureDesc tex = new TextureDesc(strName);
 						this.data.bump_map_id = tex.Id;
@@ -132,10 +117,11 @@
 							Rhino.Render.TextureMapping texMap = robj.GetTextureMapping(texCoord[0]);
 							if (texMap != null)
 							{
-								Rhino.Geometry.Vector3d uDirection = new Rhino.Geometry.Vector3d(texMap.UvwTransform.M00, texMap.UvwTransform.M01, texMap.UvwTransform.M02);
-								Rhino.Geometry.Vector3d vDirection = new Rhino.Geometry.Vector3d(texMap.UvwTransform.M10, texMap.UvwTransform.M11, texMap.UvwTransform.M12);
-								this.data.scale = new vim.Vector2() { x = (float)(-uDirection.Length), y = (float)vDirection.Length };
-								this.data.offset = new vim.Vector2() { x = (float)texMap.UvwTransform.M03, y = (float)texMap.UvwTransform.M13 };
+								// One copy of the transform serves both the scale and the offset.
+								Rhino.Geometry.Transform uvw = texMap.UvwTransform;
+								vim.Vector2 repeat = RepeatFromUvw(uvw);
+								this.data.scale = new vim.Vector2() { x = -repeat.x, y = repeat.y };
+								this.data.offset = new vim.Vector2() { x = (float)uvw.M03, y = (float)uvw.M13 };
 							}
 						}
 
@@ -146,12 +132,50 @@
 			GuidCalculate();
 		}
 
+		/// <summary>
+		/// Divides each byte channel by 255, so a red of 128 becomes about 0.502. The colour is
+		/// passed by value, so the Rhino property behind it is read once, not once per channel.
+		/// </summary>
+		static vim.Vector3 ByteColorToVector(System.Drawing.Color color)
+		{
+			return new vim.Vector3() { x = color.R / 255.0f, y = color.G / 255.0f, z = color.B / 255.0f };
+		}
+
+		/// <summary>
+		/// Returns the path of an existing texture file, or null when there is none. A path that
+		/// no longer exists is retried by its bare file name through the document's file search.
+		/// </summary>
+		static String LocateTextureFile(String fileName)
+		{
+			// The usual case: the stored path is valid and needs only this one disk check.
+			if (System.IO.File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			String found = RhinoDoc.ActiveDoc.FindFile(System.IO.Path.GetFileName(fileName));
+			return System.IO.File.Exists(found) ? found : null;
+		}
+
+		/// <summary>
+		/// The lengths of the first two rows of the UVW transform give the u and v repeat: a
+		/// transform scaling u by 2 and v by 3 yields (2, 3).
+		/// </summary>
+		static vim.Vector2 RepeatFromUvw(Rhino.Geometry.Transform uvw)
+		{
+			Rhino.Geometry.Vector3d uDirection = new Rhino.Geometry.Vector3d(uvw.M00, uvw.M01, uvw.M02);
+			Rhino.Geometry.Vector3d vDirection = new Rhino.Geometry.Vector3d(uvw.M10, uvw.M11, uvw.M12);
+			return new vim.Vector2() { x = (float)uDirection.Length, y = (float)vDirection.Length };
+		}
+
 		void GuidCalculate()
         {
 			// The hashed string joins name, diffuse colour, diffuse map Id, scale, glossness,
 			// transparency and bump map Id; specular colour, offset and bump amount are left out,
 			// so materials differing only in those share an Id.
-			StringBuilder sb = new StringBuilder();
+			// Besides the name, 160 characters normally hold the numbers and both map Ids, so the
+			// builder does not have to grow.
+			StringBuilder sb = new StringBuilder((data.name?.Length ?? 0) + 160);
 			sb.Append(data.name);
 			sb.Append(data.diffuse_color.x);
 			sb.Append(data.diffuse_color.y);
